Code that offers the repair of a damaged installation gets back a bare outcome and has to work out for itself what it means. Nothing says whether the user really answered, or whether the question was never put and may still be asked while the application runs. Callers should be able to ask both directly, and the outcomes concerned should be documented, so nobody is asked twice or forgotten.

OfferRepair returns a RepairOutcome, and its documentation says only that the repair is offered via UI. The enum behind it mixes different kinds of value: answers from the user (Accepted, Declined), reasons why things went another way (NotAdmin, AuditFailed, NotOfferedWhileMinimized), and values that describe a stage or a postponement (Offered, DeferredToNextStart). Accepted, Declined and NotOfferedWhileMinimized carry no comment at all. A caller that wants to know whether to come back with the question has to derive that from the names. The browser initialization code awaits OfferRepair on a background task and receives such an outcome, so this is a practical question there.

Two questions matter after an offer: did the user answer, and is it sensible to offer again before the application ends? I want them as two separate predicates, because one is not the negation of the other. NotAdmin is not an answer, yet asking again under the same account leads nowhere. Offered means the answer is still pending, so a second prompt would be wrong there too. A single "is it settled" flag would blur these cases.

I put the predicates in a static class of extension methods beside the enum. Adding members to IRunningAppRepairOffer would oblige RunningAppRepairOffer and any test double to change, although the answer depends on nothing but the value. Splitting the enum would be worse, since its value names are sent as a tag. With extension methods the names, their order and the return type of OfferRepair stay as they are, and existing callers compile untouched.

Take NotOfferedWhileMinimized: today the caller receives just that value, and must compare against it by name to notice that no prompt appeared. With the new methods IsAnsweredByUser gives false and CanBeOfferedAgainInThisRun gives true. For Declined the results are true and false, so a caller has a clear reason to leave the user alone. DeferredToNextStart is the tempting mistake: the repair is still outstanding, but it is left to the next start, so both methods give false. I say so in the comment on the second method, because its name alone invites the question. AuditFailed also gives false twice; I see nothing in its name that promises a better result from an immediate second offer.

Both methods name the values that qualify, so any outcome added later gives false until somebody decides otherwise. That is the cautious side for a dialog: a missed repeat is less annoying than a repeated prompt. A test should run all seven values through both methods and pin the expected pairs, with Offered and DeferredToNextStart as the ones most easily got wrong. It should also check that no value gives true for both. Whether the browser code should actually retry after the window is restored is a separate decision; this only gives it the means to tell.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Offers the user the repair, via UI.
     /// </summary>
+    /// <returns>
+    /// What became of the offer. <see cref="RepairOutcomeExtensions"/> tells whether the user
+    /// answered it and whether it can be made again.
+    /// </returns>
     RepairOutcome OfferRepair();
 }
 
@@ -39,15 +43,37 @@
     /// Reported when the damage is first diagnosed, before the user has answered.
     /// </summary>
     Offered,
+    /// <summary>The user agreed to the repair.</summary>
     Accepted,
+    /// <summary>The user was asked and refused the repair.</summary>
     Declined,
     NotAdmin,
     AuditFailed,
+    /// <summary>
+    /// The user was not asked because the application was minimized, so the question is still open.
+    /// </summary>
     NotOfferedWhileMinimized,
     /// <summary>
     /// Used when the damage is found while running and the repair is left to the next start.
     /// </summary>
     DeferredToNextStart,
+}
+
+/// <summary>
+/// Tells a caller of <see cref="IRunningAppRepairOffer.OfferRepair"/> what an outcome leaves open.
+/// </summary>
+public static class RepairOutcomeExtensions
+{
+    /// <summary>True when the user was asked and has answered, whatever the answer.</summary>
+    public static bool IsAnsweredByUser(this RepairOutcome outcome) =>
+        outcome is RepairOutcome.Accepted or RepairOutcome.Declined;
+
+    /// <summary>
+    /// True when the user was not asked and a later offer in this run can still reach them.
+    /// False for <see cref="RepairOutcome.DeferredToNextStart"/>, where the next start takes over.
+    /// </summary>
+    public static bool CanBeOfferedAgainInThisRun(this RepairOutcome outcome) =>
+        outcome is RepairOutcome.NotOfferedWhileMinimized;
 }
 
 /// <summary>Finds a damaged installation in an exception.</summary>
